Reading menu texts and translating them each carry their own copy of the rules for which menu resources are skipped as missing or unreadable. If the copies drift apart, the two would cover different menus. Keep those rules in one place, with behaviour unchanged.

Oku and Cevir both walk every menu id and language, and for each pair they do the same thing: fetch the RT_MENU bytes, move on if there are none, decode with Coz, and move on if that throws ArgumentException or IndexOutOfRangeException. The statements are identical apart from indentation and a comment that only Oku has. The exception filter is the delicate part, because it defines what counts as an unreadable template, and today it has to be kept in step by hand. The generator takes the count from Oku for a source file and the totals from Cevir, so it probably relies on both covering the same menus. Widening the filter in only one of them would skew those numbers without any error.

I put the fetch and decode into one private method, SablonOku, that returns the decoded template or null. Both null cases lead to the same action in both loops, so the callers need no reason for the skip. An iterator over all templates would also absorb the nested loops, but Cevir needs the id and language next to the template to queue its result, so it would have to yield a triple and change more of both methods for little gain. Catching inside Coz is no better: throwing is a reasonable way for the decoder itself to report bad data, and the skip policy belongs one level above it.

The try must keep covering only the Coz call. A failure raised by Win32Kaynak.Oku itself propagates today, and wrapping it as well would turn a real read error into a silently skipped menu. The filter also keeps its two exception types, so anything else still surfaces.

Take a one-byte resource. Coz starts with BitConverter.ToUInt16 at offset 0, which throws ArgumentException; now each loop catches that itself and continues, afterwards SablonOku returns null and each loop continues. A missing resource gives a null tampon and ends the same way in both versions. A template that decodes reaches the same loop over its Ogeler as before. A test should run both public methods on a file holding one valid and one truncated menu, and check that the number of texts Oku returns equals the Toplam from Cevir.

@@ -26,12 +26,7 @@
         {
             foreach (ushort dil in diller)
             {
-                byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_MENU, kimlik, dil);
-                if (tampon is null) continue;
-                // Çözülemeyen şablon atlanır.
-                Sablon sablon;
-                try { sablon = Coz(tampon); }
-                catch (Exception özelDurum) when (özelDurum is ArgumentException or IndexOutOfRangeException) { continue; }
+                if (SablonOku(modul, kimlik, dil) is not { } sablon) continue;
                 foreach (Oge oge in sablon.Ogeler)
                     if (oge.Yazi.Length > 0) sonuc.Add((kimlik, oge.Yazi));
             }
@@ -57,11 +52,7 @@
             {
                 foreach (ushort dil in diller)
                 {
-                    byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_MENU, kimlik, dil);
-                    if (tampon is null) continue;
-                    Sablon sablon;
-                    try { sablon = Coz(tampon); }
-                    catch (Exception özelDurum) when (özelDurum is ArgumentException or IndexOutOfRangeException) { continue; }
+                    if (SablonOku(modul, kimlik, dil) is not { } sablon) continue;
 
                     int sablonDegisen = 0;
                     // Separators and other items without text are neither counted nor translated,
@@ -140,6 +131,15 @@
         internal byte[] Yardim = [];
     }
 
+    /// <summary>Menü kaynağını okuyup çözer; kaynak yoksa ya da şablon çözülemiyorsa null döner.</summary>
+    private static Sablon? SablonOku(Win32Kaynak.Modul modul, ushort kimlik, ushort dil)
+    {
+        byte[]? tampon = Win32Kaynak.Oku(modul, Win32Kaynak.RT_MENU, kimlik, dil);
+        if (tampon is null) return null;
+        try { return Coz(tampon); }
+        catch (Exception özelDurum) when (özelDurum is ArgumentException or IndexOutOfRangeException) { return null; }
+    }
+
     private static Sablon Coz(byte[] tampon)
     {
         var sablon = new Sablon();
